Undoing a Magnolia receipt checks the store of the first touched node only, so a receipt that also touched another store's content is still accepted. Such a mixed receipt should be refused as not issued here, before anything is restored, so undo never half-reverses a change.

ReplayAsync takes receipt.Touched[0], compares its StoreId with _editable.StoreId, and goes on to compute the fence if the two match. The rest of the touched list plays no part in that decision, and the comment above the check says so. A receipt can therefore pass as ours on the strength of its first entry while a later entry names a different store. This class reverses receipts for one Magnolia store, so at best it could restore its own share of such a change and still hand back an outcome for the whole receipt.

Take _editable.StoreId as "site-a". A receipt touching "site-a" and then "site-b" passes today and moves on to the fence; with every node compared, the second entry gives ReceiptReplay.NotIssued(Cms). The reverse order, "site-b" then "site-a", is already refused and stays refused. Two "site-a" nodes pass both ways. Today the answer for a mixed receipt depends on the order of its nodes, which is hard to justify.

I refuse the whole receipt rather than skip the foreign nodes, because skipping would produce exactly the partial undo I want to avoid. I reuse the NotIssued outcome since it is already the answer for a foreign store, so callers meet no new result. The comparison stays ordinal, and it runs before the fence is taken. I keep the first node as the one carried forward, because the later steps need a single node. An empty touched list would still fail at the index as it does now; the Unavailable check probably catches that earlier.

The header comment says the first node fixes the store, which stops being true, so it needs rewording. It still has to be checked that no Magnolia write legitimately records a node from a second store. Tests should pin both mixed orders as not issued with no restore attempted, and a receipt with several nodes from this store as still replayed.

@@ -1,7 +1,8 @@
 /*
  * Reverses a single mutation receipt for this Magnolia store by reading its replay payload and
- * passing it to the component that can restore it. The first touched node fixes the store and
- * locale the receipt must match. The fence taken from the receipt goes along with each restore.
+ * passing it to the component that can restore it. Every touched node must belong to this store,
+ * or nothing is restored; the first one also fixes the locale that a field or part payload must
+ * match. The fence taken from the receipt goes along with each restore.
  * Legacy change rows and created-graph undo are refused outright.
  */
 using Ixrovik.Content;
@@ -35,13 +36,18 @@
             return unavailable;
         }
 
-        // Only the first touched node is checked; a receipt from another store is reported as not
-        // issued here rather than replayed.
+        // A receipt that touched any node of another store is reported as not issued here rather
+        // than replayed in part.
+        foreach (var touched in receipt.Touched)
+        {
+            if (!StringComparer.Ordinal.Equals(touched.StoreId, _editable.StoreId))
+            {
+                return ReceiptReplay.NotIssued(Cms);
+            }
+        }
+
+        // The first touched node is the one a field, part or composition payload is restored on.
         var node = receipt.Touched[0];
-        if (!StringComparer.Ordinal.Equals(node.StoreId, _editable.StoreId))
-        {
-            return ReceiptReplay.NotIssued(Cms);
-        }
 
         var fence = ReceiptReplay.Fence(receipt);
 
